The follower always sits at exactly the height of the entity it trails, so it looks pinned in place vertically even though a height pendulum is already declared for it. Let whoever sets it up give it a gentle hover above the followed entity's height, with adjustable reach and pace. It should be off unless asked for, and teleporting must not make the hover jump.

On each update the owner's fVirtualHeight is overwritten with the goal's value, and TeleportToOwner does the same with the followed entity's value. fHeightPendulum is declared, and the comment beneath it describes a direction sign that starts upward, but neither of these height assignments takes the pendulum into account. The state for a hover exists, yet it has no influence on the height the owner ends up with. Setting fHeightPendulum from outside would not help either, because both assignments ignore it.

I want to drive that existing pair instead of deriving a sine from a frame counter. A value plus a direction sign is already the shape of a back-and-forth motion, and a second source of phase would leave those fields meaningless. What is missing is how far to travel and how fast, so those become two public settings beside fHeightPendulum, in the same style as the other tunable floats. The reach defaults to 0, which means no hover. The set-up code I know of assigns xFollowView, and in one place bDontChangeAnimation, but no hover setting, so those followers get an offset of 0 and keep the target's exact height.

The swing runs from 0 up to the reach, not symmetrically around the target's height. A target standing on the ground probably has a height near 0, and a symmetric swing would push the follower below it. Clamping at both ends also covers a reach that is lowered while the follower is at the top: the offset drops to the new limit and turns back. Setting the reach to 0 midway clears the offset at once. A pace larger than the reach just alternates between the two ends, and a negative pace leaves the offset resting at 0, so neither one runs away.

Take a target at height 10 with a reach of 4 and the default pace of 0.0625. At present the owner is at 10 on every update. With the hover it is at 10.0625 after the first update, reaches 14 on the 64th, is back to 13.9375 on the 65th and returns to 10 on the 128th. With the default reach of 0 it stays at 10 throughout, as it does now.

The teleport needs the same offset. It runs after the height copy in the update, so leaving it alone would drop a hovering owner to the bare target height whenever it triggers, and hold it there for as long as iPhasing stays at -1. The pendulum advances only in the update, so a teleport reuses the current offset and does not step it twice. The comments that speak of copying or matching the height need to mention the hover as well. A test should pin down the unchanged height at a reach of 0, the turn at both ends, and equal heights before and after a teleport within one update.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy entity that trails a player's entity. Each OnUpdate copies the target's alpha
- * and virtual height and teleports beside it when its iPhasing is -1 or it is over 400 units away.
+ * and virtual height (plus an optional hover) and teleports beside it when its iPhasing is -1 or
+ * it is over 400 units away.
  * It then adds a slowly wandering ambient drift and a distance-scaled pull toward the target, and
  * mirrors the result into v2ServerPos. The constructor turns off the owner's network sync,
  * subscribes to game events and registers two chat bubbles; OnLevelUnload reverses all of that.
@@ -46,6 +47,14 @@
         public int iCounter;
         public float fHeightPendulum;
         /// <summary>
+        /// How far above the followed entity's height the owner hovers at most. 0 turns the hover off.
+        /// </summary>
+        public float fHeightPendulumRange = 0f;
+        /// <summary>
+        /// Height gained or lost per update while hovering. Expected to be positive.
+        /// </summary>
+        public float fHeightPendulumSpeed = 0.0625f;
+        /// <summary>
         /// Sign of the height pendulum's motion, starting upward (+1).
         /// </summary>
         public int iHeightPendulumDirection = 1;
@@ -121,12 +130,26 @@
             xCombatBubble.fAlpha = 0.7f;
         }
 
+        private void AdvanceHeightPendulum()
+        {
+            if (fHeightPendulumRange <= 0f)
+            {
+                fHeightPendulum = 0f;
+                return;
+            }
+
+            // Swings between 0 and the range, so the owner never sinks below the followed entity.
+            fHeightPendulum = MathHelper.Clamp(fHeightPendulum + iHeightPendulumDirection * fHeightPendulumSpeed, 0f, fHeightPendulumRange);
+            if (fHeightPendulum >= fHeightPendulumRange) { iHeightPendulumDirection = -1; }
+            else if (fHeightPendulum <= 0f) { iHeightPendulumDirection = 1; }
+        }
+
         public void TeleportToOwner()
         {
-            // Snaps onto the followed entity and matches its height, then fades in so the jump is
-            // not a visible pop.
+            // Snaps onto the followed entity and matches its height, keeping the current hover
+            // offset, then fades in so the jump is not a visible pop.
             this.xOwner.xTransform.SetBoth(this.xFollowView.xEntity.xTransform.v2Pos);
-            this.xOwner.xRenderComponent.fVirtualHeight = this.xFollowView.xEntity.xRenderComponent.fVirtualHeight;
+            this.xOwner.xRenderComponent.fVirtualHeight = this.xFollowView.xEntity.xRenderComponent.fVirtualHeight + fHeightPendulum;
             Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(this.xOwner.xRenderComponent), true);
         }
 
@@ -254,7 +277,8 @@
             if (xGoal.GetRenderComponentIfAny() != null)
             {
                 xOwner.xRenderComponent.fAlpha = xGoal.GetRenderComponentIfAny().fAlpha;
-                xOwner.xRenderComponent.fVirtualHeight = xGoal.GetRenderComponentIfAny().fVirtualHeight;
+                AdvanceHeightPendulum();
+                xOwner.xRenderComponent.fVirtualHeight = xGoal.GetRenderComponentIfAny().fVirtualHeight + fHeightPendulum;
             }
 
             // An iPhasing of -1 or a gap over 400 units counts as lost, and the owner is placed
